When a sync is asked to upload pictures, the step that generates the views can be long with many rooms, yet it shows one fixed message and ignores a cancel until it has finished every room. Show how far the view generation has come, and let a cancel during it stop the work and undo the sync like a cancel does in the earlier steps.

With `UploadPictures` set, the sync puts up the text "Generating views for image export.." and hands all linked pairs to `CreateViewPlansForPicture`. That method walks `wantedLinkedElements` and goes straight into the work for each room, starting with `revitRoom` and `galtenixRoom`. Nothing at the top of that loop touches the view model, so the text stays the same for the whole step. The caller does not look at `IsCanceled` when the method returns either, so a cancel made during this step has no effect there.

The loop is the right place for both parts, because it is the only point that knows which room is next. The method already receives the config as `options`, so it can reach `options.ViewModel` without a new parameter. I copy the pairs into a list first, since I need their number up front and do not want to run the sequence twice. Each round then checks for a cancel, counts up, reports a percentage and sets a text with the position. The percentage covers this step alone, so the bar starts over when view generation begins. Folding the views into the overall work count would shift the percentages of the earlier steps, which nobody needs.

For the cancel itself I considered returning null from the method, but that gives the result a second meaning. Instead the method returns the views it has so far, and the caller asks `IsCanceled` right after the call. That one check also catches a cancel that arrives while the last room is being processed, which the test at the top of the loop would miss. The caller then rolls back `t` and returns false. The data transaction is still open at this point, so the views just created vanish together with the rest. Callers already branch on the boolean result, so false is an answer they handle.

Take 40 rooms and a cancel during room 3. Today the loop carries on through all 40 and the sync continues past the call. With the change, room 3 is finished, the check before room 4 ends the loop, and the sync is rolled back and returns false. Without a cancel, room 3 reports 3 * 100 / 40, which is 7 by integer division, and the text ends in "(3 of 40)". Room 40 reports 100.

With no rooms to handle, the loop body never runs, so the division by the count cannot hit zero. A sync without pictures does not enter this branch and behaves as before. A test should pin down that a cancel in the middle and one during the last room both give false and leave no new views, and that an uncancelled run yields the same list of views as now. Whether the window picks up a click between rooms probably depends on the progress calls refreshing it, and that still has to be checked in Revit.

@@ -223,6 +223,13 @@
 			if (config.UploadPictures) {
 				config.ViewModel.SetProgressText ("Generating views for image export..");
 				viewsToUpload = CreateViewPlansForPicture (elements.Linked, config, data);
+
+				// The list is incomplete after a cancel, so it must not be used. Checking here also
+				// catches a cancel made while the last room was processed.
+				if (config.ViewModel.IsCanceled) {
+					t.RollBack ();
+					return false;
+				}
 			} else {
 				config.ViewModel.SetProgressText ("Done");
 			}
@@ -385,7 +392,8 @@
 		/// is the detail plan, 2 the key plan and 4 the ceiling detail plan. Views whose names end
 		/// with the matching "(id-n)" tag are reused; missing ones are created, with positions 2
 		/// and 4 created only when the options ask for them. Any other tagged views of the item are
-		/// appended afterwards.
+		/// appended afterwards. Progress is reported per element. A cancel ends the loop early and
+		/// returns the views collected so far, so the caller has to check for it.
 		/// </summary>
 		static List<ViewImageExport> CreateViewPlansForPicture (IList<LinkedItemBase<RevitSpatialElement, SpatialDbItem>> allRooms, SyncViewModel.SyncConfig options, IRevitCommandData data)
 		{
@@ -412,7 +420,21 @@
 			// existing ones.
 			var existingViews = RevitUtils.GetViewInfos (data.Document);
 
-			foreach (var wantedLinkedElement in wantedLinkedElements) {
+			// Progress of this step is counted on its own, so the bar starts over here. Example:
+			// the third of 40 elements reports 3*100/40 = 7 by integer division.
+			var elementsToProcess = wantedLinkedElements.ToList ();
+			int elementsProcessed = 0;
+
+			foreach (var wantedLinkedElement in elementsToProcess) {
+				// The transaction belongs to the caller, which rolls it back on cancel.
+				if (options.ViewModel.IsCanceled) {
+					return retVal;
+				}
+
+				elementsProcessed++;
+				options.ViewModel.ReportProgress (elementsProcessed * 100 / elementsToProcess.Count);
+				options.ViewModel.SetProgressText ("Generating views for image export.. ({0} of {1})".FormatWith (elementsProcessed, elementsToProcess.Count));
+
 				var revitRoom = wantedLinkedElement.ExternalElement.RevitElement;
 				var galtenixRoom = wantedLinkedElement.GaltenixItem;
 
